When an av1C box is parsed, the fourth header byte is dropped. That byte says whether the file gives an initial presentation delay and, if so, how many frames it covers. Anyone inspecting an AV1 image or sequence through the parsed configuration therefore cannot tell whether a delay was given or what it is.

Expose the delay as an actual frame count, and make its absence clearly distinguishable from any real value. Boxes accepted today must stay accepted, and existing ways of constructing the configuration must keep working. It is fine for the new value to take part in the record's equality and text output.

Parse turns the av1C header into a record, but its own comment admits that byte 3 is not read. The slice payload[4..] then starts right behind that byte, so its content ends up neither in a property nor in ConfigObus. A caller holding the result has no way to recover it short of going back to the raw box. That is the whole gap: the information is present in the payload and is lost on the way into the record.

The byte has a simple layout. The top three bits are reserved, bit 4 says whether an initial presentation delay is given, and the low four bits hold that delay reduced by one. When bit 4 is clear, the low bits are reserved too and carry no delay. The natural result is therefore a nullable integer: null when nothing is given, otherwise the real count from 1 to 16. Returning the stored number would leave every consumer to remember the offset, and using 0 for "absent" would invite confusion with the stored 0, which really means one frame.

The obvious place for a new value is another positional parameter beside ChromaSamplePosition and ConfigObus. I decide against that. Even with a default value it changes the constructor's signature and the generated Deconstruct, so positional deconstruction elsewhere would stop compiling. An init property in the record body, InitialPresentationDelay, leaves both as they are. Code that builds the record directly simply gets null, which is the honest answer when no box has been read. The HEIF decoder calls Parse with a span and returns the result, and the image info carries the record as an optional value; neither use needs to change.

Take a payload whose fourth byte is 0x13. Today the record says nothing about it. With the new reading, bit 4 is set and the low bits are 3, so InitialPresentationDelay is 4. With 0x00 the flag is clear and the property is null. The byte 0x03 is the instructive one: the low bits look like a value, but the flag is clear, so the result is still null and not 4. At the ends of the range, 0x10 gives 1 and 0x1F gives 16.

I leave the reserved bits unchecked. Rejecting a box because one of them is set would make files fail that parse today, and it would do so over a detail that does not affect the delay. So 0xF3 gives 4, just like 0x13, and 0xE0 gives null. No new exception is needed either: the documentation of Parse already promises an InvalidDataException for a header that is too short, and the slice from index 4 relies on the same four mandatory bytes that reading index 3 does.

Because the type is a record, the new property joins the generated equality and the printed text. Two configurations that differ only in the delay are then no longer equal, which seems right, since they describe different boxes. The bit handling goes into a small private helper, so that Parse keeps its plain sequence of reads and the rule about the flag sits in one spot. The comment claiming that byte 3 is not read becomes false and has to go, while its remark about ToArray copying the buffer still holds and stays. The record summary and the returns text should mention the delay as well.

A test should pin down 0x00, 0x03, 0x10, 0x13 and 0x1F in the fourth byte, plus one value with reserved bits set. It should also confirm that the other properties and ConfigObus come out the same whatever that byte holds, and that a directly constructed record reports null.

@@ -1,7 +1,7 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>
-/// Die entnommenen Eigenschaften der av1C-Box zu Profil, Stufe, Stufung, Farbunterabtastung und beigelegten configOBUs.
+/// Die entnommenen Eigenschaften der av1C-Box zu Profil, Stufe, Stufung, Farbunterabtastung, Anzeigeverzögerung und beigelegten configOBUs.
 /// </summary>
 /// <param name="Profile">Der zulässige Funktionsumfang mit 0 Hauptbetrieb, 1 Hochbetrieb, 2 Profibetrieb.</param>
 /// <param name="LevelIndex">Der Index des zulässigen Bildumfangs.</param>
@@ -15,10 +15,18 @@
 public sealed record Av1Configuration(int Profile, int LevelIndex, int Tier, int BitDepth, bool Monochrome, int SubsamplingX, int SubsamplingY, int ChromaSamplePosition, byte[] ConfigObus)
 {
 	/// <summary>
+	/// Die anfängliche Anzeigeverzögerung in Bildern von 1 bis 16 oder <c>null</c>, wenn die Box keine angibt.
+	/// </summary>
+	/// <remarks>
+	/// Die Box legt den Wert um eins vermindert ab; hier steht die tatsächliche Anzahl.
+	/// </remarks>
+	public int? InitialPresentationDelay { get; init; }
+
+	/// <summary>
 	/// Zerlegt einen vier Bytes langen Kopf sowie die uninterpretierten configOBUs einer vorgelegten av1C-Box.
 	/// </summary>
 	/// <param name="payload">Der Inhalt der av1C-Box ab den vier Mussbytes.</param>
-	/// <returns>Die entnommenen Eigenschaften.</returns>
+	/// <returns>Die entnommenen Eigenschaften; eine fehlende Anzeigeverzögerung ist kein Fehler und ergibt <c>null</c>.</returns>
 	/// <exception cref="System.IO.InvalidDataException">Wenn der Kopf zu kurz ist oder die Fassung weder Marke noch Version 1 aufweist.</exception>
 	public static Av1Configuration Parse(ReadOnlySpan<byte> payload)
 	{
@@ -52,10 +60,31 @@
 		// The twelve-bit flag wins over the high flag: both set gives 12, only the high flag 10,
 		// neither 8.
 		var tiefe = zwoelf == 1 ? 12 : hoch == 1 ? 10 : 8;
-		// Byte 3 is not read; ToArray copies, so the record keeps no reference to the caller's
-		// buffer.
+		var verzoegerung = LeseAnzeigeverzoegerung(payload[3]);
+		// ToArray copies, so the record keeps no reference to the caller's buffer.
 		var obus = payload[4..].ToArray();
 
-		return new Av1Configuration(profil, index, stufung, tiefe, monochrom, unterX, unterY, position, obus);
+		return new Av1Configuration(profil, index, stufung, tiefe, monochrom, unterX, unterY, position, obus)
+		{
+			InitialPresentationDelay = verzoegerung,
+		};
+	}
+
+	/// <summary>
+	/// Liest die anfängliche Anzeigeverzögerung aus dem letzten Kopfbyte der av1C-Box.
+	/// </summary>
+	/// <param name="wert">Das Kopfbyte mit Kennbit und vermindertem Wert.</param>
+	/// <returns>Die Anzahl der Bilder oder <c>null</c> ohne gesetztes Kennbit.</returns>
+	private static int? LeseAnzeigeverzoegerung(byte wert)
+	{
+		// Bit 4 says whether a delay is given; without it the low four bits carry no meaning. The
+		// top three bits are reserved and deliberately not checked.
+		if (((wert >> 4) & 1) == 0)
+		{
+			return null;
+		}
+
+		// The low four bits hold the number of frames minus one.
+		return (wert & 15) + 1;
 	}
 }
